Code that would rather slow down than drop work has no help from the limiter extensions. A load attempt is answered at once, so each such caller must write its own sleep loop. Please offer a way to block until the limiter is no longer overloaded, with a maximum waiting time and a chosen interval between checks. Waiting must not add load, and the caller must learn whether the wait succeeded.

The extensions stamp each call with DateTime.UtcNow and pass it straight to the limiter. TryLoad is typical: it makes one call to meter.TryLoad and returns the answer immediately. A producer that can afford to pause therefore has to build its own loop, with its own sleep and its own deadline. That loop is easy to get wrong, because every check needs a fresh UTC time. A timestamp taken once before the loop would ask about the same moment each time, and the overload would probably never appear to end.

The obvious alternative is a TryLoad that retries until a timeout. The comment in TryLoad speaks against it: the implementation decides whether a rejected load still counts toward the balance. With a limiter that counts rejections, each retry would push the balance up and could keep the caller locked out. I therefore prefer WaitWhileOverloaded, which only asks meter.GetOverloaded and leaves the actual loading to the caller. I assume that GetOverloaded records no load in any implementation, which still has to be checked.

The timeout is measured with a Stopwatch instead of by subtracting UTC times, so an adjustment of the system clock cannot stretch or cut the wait. The limiter itself still receives DateTime.UtcNow on every check, as the header comment promises for these extensions. That header should also mention the separate clock, since the timeout is the one span here that does not run in UTC. The method needs System.Diagnostics for Stopwatch and System.Threading for Thread.

Suppose a limiter stays overloaded for another 500 ms. Today TryLoad is probably rejected at once, and the caller is left to decide when to ask again. With a timeout of one second and a pollInterval of 200 ms, the new method checks at roughly 0, 200, 400 and 600 ms and returns true at the last of these. With a timeout of 300 ms, it checks at roughly 0, 200 and 300 ms and returns false, because the last sleep is shortened to the remaining time. The check after that shortened sleep matters, since a limiter that recovers just before the deadline should still give true.

A timeout of zero gives a single check without sleeping. A timeout of minus one millisecond behaves the same way and does not mean an endless wait. A pollInterval below one millisecond throws ArgumentOutOfRangeException, because it would turn the loop into a busy spin. A true result reserves nothing: another thread may add load before the caller does, so the caller should still be ready for a rejection. Tests with a fake limiter should pin down that no load is added, that each check gets a new UTC time, that a zero timeout checks exactly once, and that both outcomes are reported correctly.

@@ -2,8 +2,11 @@
  * Convenience overloads that stamp each call with DateTime.UtcNow. Through them, the window
  * arithmetic and LastLoadTime of any limiter run in UTC. DateTime subtraction ignores Kind, so
  * mixing these with calls that pass local times skews the elapsed spans.
+ * WaitWhileOverloaded stamps every check anew; only its timeout runs on a Stopwatch instead of UTC.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Dralevio.Common.Diagnostics
 {
@@ -64,5 +67,32 @@
       // The implementation decides whether a rejected load still counts toward the balance.
       return meter.TryLoad(loadEvent, DateTime.UtcNow);
     }
+
+    /// <summary>
+    /// Blocks the calling thread until the limiter is no longer overloaded or the timeout has
+    /// elapsed. Adds no load itself, so a following load can still be rejected.
+    /// </summary>
+    /// <param name="meter">IWorkLimiter instance</param>
+    /// <param name="timeout">Longest time to wait, zero checks once without waiting</param>
+    /// <param name="pollInterval">Time between two checks, at least one millisecond</param>
+    /// <returns>True if not overloaded, false if still overloaded after the timeout</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if pollInterval is too short</exception>
+    public static bool WaitWhileOverloaded<T>(this IWorkLoadLimiter<T> meter, TimeSpan timeout, TimeSpan pollInterval)
+    {
+      if (pollInterval < TimeSpan.FromMilliseconds(1))
+        throw new ArgumentOutOfRangeException("pollInterval");
+
+      Stopwatch waited = Stopwatch.StartNew();
+      // Polls the overload state instead of TryLoad, because a rejected load may count as well.
+      while (meter.GetOverloaded(DateTime.UtcNow))
+      {
+        TimeSpan remaining = timeout - waited.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+          return false;
+
+        Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+      }
+      return true;
+    }
   }
 }
